Every AddCameraIntegrator request runs its own Validate, and even a valid request allocates a fresh error list just to return it empty. A blank Address also goes through full URI parsing before failing. Validation should stay cheap per request and report exactly the same errors.

Validate always creates a new List<ValidationResult> before it checks anything. It then calls Uri.TryCreate on Address with UriKind.Absolute, and it also tests hostUri for null, which is redundant because TryCreate never returns true with a null result. Most requests are valid, so the usual outcome is an allocated list that nobody fills. The request is built and validated once per call to the endpoint, so that wasted allocation recurs on every call. Null, empty or whitespace addresses also go into the URI parser, even though they can never form an absolute URI.

I'll return one shared, zero-length ValidationResult array when Address parses. I'll allocate a one-element array only when the check fails. I'll also test String.IsNullOrWhiteSpace before calling Uri.TryCreate, so blank input fails without being parsed. I thought about turning Validate into a yield-based iterator. That still allocates an iterator object on every call, so it saves nothing in the valid case. A shared empty List would be mutable and could be corrupted by a caller. A zero-length array has no elements that anyone could change. I'm not adding a cheaper test such as looking for a colon, because Uri accepts absolute forms without one, like UNC paths, and that test would change results.

The errors stay the same: the same message "Invalid Address Specified" and the same member name "Address". Callers only enumerate the result. A caller that cast it to List would break, but the validation framework probably just iterates. The header comment says Validate returns a list, and the Validate summary describes when it fails, so I'm updating both. A test should check three things: a valid address yields an empty sequence; null, "   " and a bare host name each yield exactly one result tagged Address; and two valid calls return the same instance.

For example, with Address "http://10.0.0.5" the current code allocates a list and returns it empty. The new code returns the shared empty array and allocates no collection. With a null Address the current code allocates a list, calls TryCreate, gets false and adds one error. The new code skips the parse and returns a one-element array with the same error. With "vms01", both versions parse, fail and report one error.

@@ -3,7 +3,7 @@
  * /api/CameraIntegrators. Data annotations on the properties carry the per-field rules and the
  * resource keys used for labels, placeholders and descriptions. Validate adds a cross-field check
  * that the annotations cannot express: Address must parse as an absolute URI. It returns its
- * errors as a list, which is empty when Address parses.
+ * errors as a sequence, which is a shared empty array when Address parses.
  */
 using System;
 using System.Collections.Generic;
@@ -105,21 +105,25 @@
         public bool HTTPSProxy { get; set; }
 
         /// <summary>
-        /// Passes only when Uri.TryCreate builds an absolute URI from Address. A null Address, or
-        /// one without a scheme such as a bare host name, fails and yields one result tagged with
-        /// the member name Address so the error attaches to that field.
+        /// Shared result for a valid request, so the common case allocates no collection.
+        /// </summary>
+        private static readonly ValidationResult[] NoValidationResults = new ValidationResult[0];
+
+        /// <summary>
+        /// Passes only when Uri.TryCreate builds an absolute URI from Address. A null, empty or
+        /// whitespace Address fails without being parsed, and one without a scheme such as a bare
+        /// host name fails the parse; either way one result tagged with the member name Address is
+        /// returned so the error attaches to that field.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            List<ValidationResult> validationResults = new List<ValidationResult>();
-
-            Uri hostUri = null;
-            if (!Uri.TryCreate( this.Address, UriKind.Absolute, out hostUri) || null == hostUri)
+            Uri hostUri;
+            if (!String.IsNullOrWhiteSpace(this.Address) && Uri.TryCreate(this.Address, UriKind.Absolute, out hostUri))
             {
-                validationResults.Add(new ValidationResult("Invalid Address Specified", new[] { "Address" }));
+                return NoValidationResults;
             }
 
-            return validationResults;
+            return new[] { new ValidationResult("Invalid Address Specified", new[] { "Address" }) };
         }
     }
 }
